Every assignment to the track bar's shared minimum, maximum, value or tick frequency redraws all synchronized copies, and every width assignment updates the controls, even when the number is the same as before. Moving to a new range and value therefore costs three rounds and passes through half-set ranges. Assigning an unchanged number should cost nothing. Callers should be able to group several changes, including nested groups, so the copies are redrawn and resized at most once, at the end, and to set range and value together. Closing a group that was never opened should fail clearly. Single changes must keep taking effect immediately.

This class holds one set of numbers for several synchronized copies of a track bar. The range, the value and the tick frequency live only here, and the elements read them back when they redraw. Each of those four setters does the same two things: it stores the number and calls Redraw, which walks SyncElements and marks every element dirty. The width setter stores its number, pushes it into each element as TrackWidth and then calls UpdateControls.

None of these setters looks at the number it already holds. The comment in the Minimum setter even says that every assignment redraws when the number is unchanged. Since the elements draw from the numbers stored here, an assignment that changes nothing marks them dirty for a picture that should come out the same. For the width it is worse, because the controls are updated for a size that has not moved.

The second cost comes from treating each property alone. Take a fresh object with range 0 to 100 and value 0, shared by four elements, that has to move to range 150 to 300 with value 200. Under the present lines, Minimum, Maximum and Value each run Redraw, so there are three passes and twelve SetDirty calls. After the first assignment the stored range is 150 to 100, and the copies are already marked dirty against that inverted range.

RibbonTrackBar assigns these properties one at a time, so any code that configures several settings pays for each of them. I want this object to know when a series of changes belongs together, because it is the one place that knows both the numbers and all the copies that depend on them.

I settle on a pair of calls, BeginChanges and EndChanges, with a depth counter and two flags, one for a pending redraw and one for a pending resize. While the depth is above zero, Redraw only records that it is needed. A small ResizeControls method does the same in front of UpdateControls. When the last open group closes, whichever work is pending runs once.

The counter, rather than a single boolean, matters for nesting. If a helper opens its own group while its caller already has one open, the helper's EndChanges takes the depth from two to one and returns, and the work waits for the outer call. With a boolean, the inner close would release the redraw too early and the outer group would lose its purpose halfway through.

Range and value are the settings that most naturally move together, so I also provide SetRange, which assigns all three inside a group. It closes the group in a finally block, so the depth cannot stay raised if something in between throws. In the example above, the three setters each find a new number and set the redraw flag, and closing the group gives one pass with four SetDirty calls. By then the stored range is 150 to 300 and the value is 200.

SetRange does not clamp or reorder anything. The present setters store the number as given, with no check against Value or Maximum, and I keep that rule for the single setters and the combined call alike. Clamping here would change what a caller reads back after an assignment, and that is a separate decision. SetRange also does not raise ValueChanged, just as assigning Value on this object does not, and its documentation says so to prevent a wrong assumption.

The comparison for the four redrawing properties goes into one helper that takes the field by reference. It returns when the number matches, and otherwise stores it and calls Redraw. Assigning TickFrequency the default of 25 on a fresh object marks every element dirty today; with the helper it does nothing. Repeating the comparison in four setters would work too, but then the rule would have four places to drift apart.

Width needs its own check, because it has to push the number as well. Assigning 120 to a fresh object currently rewrites TrackWidth on every element and calls UpdateControls; afterwards it returns at once. That is safe as long as the elements already carry the stored width, which they do because each newly added copy receives it first and every real change is pushed to all of them. Code that writes TrackWidth on a single element behind this object's back would break that assumption, and it probably does not exist, but a quick search is worthwhile.

Inside a group I still push a new width into the elements immediately and hold back only UpdateControls. If the width goes from 120 to 200 and then to 160 in one group, each element receives 200 and then 160, and the controls are updated once. Delaying the push too would mean that an element could briefly report a width other than the one stored here, with no gain, since the expensive part is presumably the control update. The repeat delay and interval need no treatment, as they are pushed without any redraw.

Two details in closing a group deserve care. I copy the flags and clear them before doing the work, so that a change triggered while the controls update runs on its own instead of mixing with leftovers. And an EndChanges with no open group throws InvalidOperationException: letting the depth go negative would make a later BeginChanges only bring it back to zero, and that group would silently hold nothing back.

The main behavioural risk is a caller that relies on assigning the same number to force a repaint, for instance to snap a dragged thumb back to the stored value. The elements are meant to draw from the shared number, so this should not be needed, but the drag code in the element still has to be checked. For single assignments of a different number the effect stays immediate, because the depth is zero and Redraw runs straight through. The overview at the top and the comment on the Minimum setter also have to state the new rule, as they describe unconditional redrawing.

Tests should count how often the elements are marked dirty and the controls are updated. They should pin down that an equal assignment causes neither, that a single different one causes its work at once, and that SetRange causes one redraw pass when at least one number differs and none when all three match. A nested case should show nothing happening until the outer group closes, a group with both a value and a width change should give one pass and one control update, and an unmatched EndChanges should throw.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings shared by every synchronized copy of one track bar, so that changing them on
- * any copy changes them on all. The range, value and tick frequency live only here: their setters
- * store the new number and mark each element in SyncElements dirty, and the elements read the
- * number back when they redraw. The repeat delay, the repeat interval and the track width are also
- * pushed into each element. Each newly added copy gets those three values first. The event
+ * any copy changes them on all. The range, value and tick frequency live only here: when a number
+ * really changes, its setter stores it and marks each element in SyncElements dirty, and the
+ * elements read the number back when they redraw. The repeat delay, the repeat interval and the
+ * track width are also pushed into each element. Each newly added copy gets those three values
+ * first. Changes made between BeginChanges and EndChanges form a group, and the copies are redrawn
+ * and resized at most once, when the outermost group is closed. The event
  * handlers are kept as private delegates, and the Get...Handler methods hand them out so an
  * element can raise them.
  */
@@ -32,6 +34,13 @@
         private int _interval = 150;
         private int _width = 120;
 
+        /// <summary>
+        /// The number of open change groups, and the work held back until the last one is closed.
+        /// </summary>
+        private int _changeDepth;
+        private bool _redrawPending;
+        private bool _resizePending;
+
         private CancelEventHandler _minusClick;
         private CancelEventHandler _plusClick;
         private EventHandler _valueChanged;
@@ -56,8 +65,82 @@
             base.AddElement(element);
         }
 
+        /// <summary>
+        /// Opens a group of changes. Groups can be nested; every call needs a matching
+        /// <see cref="EndChanges"/>.
+        /// </summary>
+        internal void BeginChanges()
+        {
+            _changeDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group of changes. Closing the outermost group redraws and resizes the copies
+        /// if any change in the group asked for it.
+        /// </summary>
+        internal void EndChanges()
+        {
+            if (_changeDepth == 0)
+                throw new InvalidOperationException("EndChanges was called without a matching BeginChanges.");
+            _changeDepth--;
+            if (_changeDepth > 0)
+                return;
+
+            // The flags are cleared before the work starts, so a change made while the controls
+            // update does not mix with this group.
+            bool redraw = _redrawPending;
+            bool resize = _resizePending;
+            _redrawPending = false;
+            _resizePending = false;
+            if (redraw)
+                Redraw();
+            if (resize)
+                ResizeControls();
+        }
+
+        /// <summary>
+        /// Sets the range and the value with at most one redraw. The numbers are stored as given,
+        /// and ValueChanged is not raised, the same as when the properties are set one by one.
+        /// </summary>
+        internal void SetRange(int minimum, int maximum, int value)
+        {
+            BeginChanges();
+            try
+            {
+                Minimum = minimum;
+                Maximum = maximum;
+                Value = value;
+            }
+            finally
+            {
+                EndChanges();
+            }
+        }
+
+        private void SetAndRedraw(ref int field, int value)
+        {
+            if (field == value)
+                return;
+            field = value;
+            Redraw();
+        }
+
+        private void ResizeControls()
+        {
+            if (_changeDepth > 0)
+                _resizePending = true;
+            else
+                UpdateControls();
+        }
+
         private void Redraw()
         {
+            if (_changeDepth > 0)
+            {
+                _redrawPending = true;
+                return;
+            }
+
             // Marking dirty is all a change of range, value or tick frequency needs, since the
             // elements read those values from this object.
             foreach (XRibbonElement el in SyncElements)
@@ -71,27 +154,27 @@
         internal int Minimum
         {
             get { return _minimum; }
-            // The value is stored as given, with no clamping against Value or Maximum, and every
-            // assignment redraws even when the number is unchanged.
-            set { _minimum = value; Redraw(); }
+            // The value is stored as given, with no clamping against Value or Maximum, and only a
+            // different number redraws.
+            set { SetAndRedraw(ref _minimum, value); }
         }
 
         internal int Maximum
         {
             get { return _maximum; }
-            set { _maximum = value; Redraw(); }
+            set { SetAndRedraw(ref _maximum, value); }
         }
 
         internal int Value
         {
             get { return _value; }
-            set { _value = value; Redraw(); }
+            set { SetAndRedraw(ref _value, value); }
         }
 
         internal int TickFrequency
         {
             get { return _tickFrequency; }
-            set { _tickFrequency = value; Redraw(); }
+            set { SetAndRedraw(ref _tickFrequency, value); }
         }
 
         internal int ButtonPressDelay
@@ -123,12 +206,14 @@
             get { return _width; }
             set
             {
+                if (_width == value)
+                    return;
                 _width = value;
                 foreach (TrackBarElement el in SyncElements)
                     el.TrackWidth = value;
                 // The width changes the elements' size, so the controls are updated after every
-                // element has the new width.
-                UpdateControls();
+                // element has the new width, or at the end of an open group of changes.
+                ResizeControls();
             }
         }
 
